Malformed stop-generation inputs fail with errors that give no useful context. A missing or badly typed StopPurposeIds entry surfaces as a bare null-reference or format error. An empty segment data row goes unchecked, and so does a segment offset past the row's end. The row-count message also names the wrong submodel. These failures should say what is wrong and which parameter, table or segment is at fault.

The constructor reads StopPurposeIds with `this.Parameters["StopPurposeIds"] as IEnumerable` and loops over the result. If the key holds something that is not a list, the `as` yields null and the foreach throws a NullReferenceException. That error says nothing about the parameter. A null entry in the list fails the same way on `val.ToString()`. A non-numeric entry fails inside Convert.ToInt32 with a FormatException that does not say which value was bad. Whoever edits the parameter file then has to guess which setting broke.

In UpdateSegmentations the only guard is `data.AllData.Count > 1`, yet the nearby comment says each segment's data must hold exactly one row. An empty AllData slips past that test and fails on `data.AllData[0]` with an indexer error that does not name the table or the segment. The message for too many rows says "DAPNestedSubmodel", which is not this class, so it points the reader at the wrong model. A segment whose Offset lies past the end of the row also fails on `row[segDef.Offset]` with a bare index error.

For the parameter, I would test for the key and for an IEnumerable up front and throw an ArgumentException that names StopPurposeIds. Each entry then goes through int.TryParse on its ToString. On failure I throw a FormatException that quotes the entry. Keeping FormatException for bad ids keeps the exception type that callers already see for non-numeric text, so only the message gets better. A null entry or an out-of-range number now also becomes this FormatException, where it used to be a NullReferenceException or an OverflowException. I update the constructor comment to say this. Valid input such as "3" or 3 still parses to the same int, because the default integer parse allows the same whitespace and sign as Convert.ToInt32 on a string.

For the segment data, I tighten the check to `Count != 1` and keep the existing ModelFrameworkException subtype. The message now names this class, the data reference, the segment and the row count actually found. I also check Offset against `row.Count` before indexing and throw the same ModelFrameworkException subtype, since a row that is too short means the entity has fewer elements than required. I see no reason to add a new exception subtype here, because the existing one fits both cases.

Examples: with AllData holding zero rows, the present code throws an indexer exception from `data.AllData[0]`. The new code throws a ModelFrameworkException saying it expected a single row and found 0 for that segment. With a three-element row and Offset 5, the present code throws from `row[5]`. The new code reports offset 5 and a row of 3 values. With a StopPurposeIds entry "x", the present code throws an unlabelled FormatException. The new one reads "StopPurposeIds entry 'x' is not an integer purpose id". Tests should pin down each of these messages. They should also confirm that a well-formed single row with an in-range offset behaves exactly as before.

@@ -102,13 +102,24 @@
             this.utils = new Utils.Utils();
             this.NestedLogit = new NestedLogit(monteCarlo);
 
-            // Each purpose id goes through ToString before Convert.ToInt32, so numeric and string
-            // parameter values both parse; non-numeric text throws FormatException.
+            // Each purpose id goes through ToString before parsing, so numeric and string
+            // parameter values both parse. A missing or non-list StopPurposeIds throws
+            // ArgumentException; a null or non-integer entry throws FormatException naming it.
             int maxStops = Convert.ToInt32(this.Parameters["MaxStops"]);
             var purposeIds = new List<int>();
-            foreach (object val in this.Parameters["StopPurposeIds"] as IEnumerable)
-            {
-                purposeIds.Add(Convert.ToInt32(val.ToString()));
+            var purposeParam = this.Parameters.ContainsKey("StopPurposeIds") ? this.Parameters["StopPurposeIds"] as IEnumerable : null;
+            if (purposeParam == null)
+            {
+                throw new ArgumentException("StopGenerationSubmodel requires a StopPurposeIds parameter holding a list of stop purpose ids");
+            }
+            foreach (object val in purposeParam)
+            {
+                int purposeId;
+                if (val == null || !int.TryParse(val.ToString(), out purposeId))
+                {
+                    throw new FormatException(string.Format("StopGenerationSubmodel: StopPurposeIds entry '{0}' is not an integer purpose id", val));
+                }
+                purposeIds.Add(purposeId);
             }
 
 
@@ -228,12 +239,17 @@
                 var data = segDef.DataReference;
                 // Each segment's data reference must hold exactly one row, and its value at
                 // segDef.Offset selects the coefficients.
-                if (data.AllData.Count > 1)
-                {
-                    var msg = string.Format("DAPNestedSubmodel expected single row of data in {0}.AllData; programmer error", data.Name);
+                if (data.AllData.Count != 1)
+                {
+                    var msg = string.Format("StopGenerationSubmodel expected a single row of data in {0}.AllData for the segment named {1} but found {2}; programmer error", data.Name, segDef.Name, data.AllData.Count);
                     throw new ModelFrameworkException(ModelFrameworkException.Subtype.EntityHasLessThanMinimumRequiredElements, msg);
                 }
                 var row = (IList)data.AllData[0];
+                if (segDef.Offset < 0 || segDef.Offset >= row.Count)
+                {
+                    var msg = string.Format("StopGenerationSubmodel: segment named {0} reads offset {1} but the row in {2}.AllData has {3} values", segDef.Name, segDef.Offset, data.Name, row.Count);
+                    throw new ModelFrameworkException(ModelFrameworkException.Subtype.EntityHasLessThanMinimumRequiredElements, msg);
+                }
                 var val = Convert.ToInt32(row[segDef.Offset]);
                 // An out-of-range value that is a defined OutingPurposes member zeroes that
                 // segment's coefficients in every alternative; any other out-of-range value
